A pooled melee effect can emit its weapon trail during only one window today: it starts after `_trailStartTime` and stops `_trailEndTime` later, both scaled by the owner's animation speed. Combo or multi-swing skills need the trail on for several separate swings within one effect, and there is no way to set that up on the prefab.

Designers should be able to list extra trail windows in the inspector. Each window should follow the same speed scaling as the current one. Existing prefabs must behave exactly as they do now.

The trail should also never be left emitting or running twice when the effect is replayed or recycled.

The handler drives the trail with a single coroutine. It waits `_trailStartTime / _speedScale`, switches `Emit` and `Use` on, waits `_trailEndTime / _speedScale`, and switches both off. Both fields are public and serialized, so every existing prefab stores exactly one start delay and one duration. The duration counts from the moment emission begins. The whole timeline is fixed to one window, and a skill whose animation swings twice has no way to light the trail for the second swing.

I add an optional serialized array of extra sections, each with a start time and a duration. The existing two fields stay as they are, because prefab data relies on them and renaming them would lose values. The nested class is marked serializable so the inspector can edit the array. Each section's start is measured in unscaled animation seconds from the effect's start, and its duration is how long the trail emits. I name the field `duration` rather than `endTime` on purpose. The legacy `_trailEndTime` is really a duration too, and a second meaning for "end" would only confuse people.

I keep the coroutine simple by turning everything into a sorted list of (start, end) pairs in unscaled time, held in `Vector2` values with x as start and y as end. The legacy window becomes (`_trailStartTime`, `_trailStartTime + _trailEndTime`). Each extra section becomes (start, start + duration). The list is sorted by start, and any window that begins at or before the previous window's end is merged into it. The coroutine then walks the merged list. It keeps `elapsed`, the end of the last window in unscaled seconds, and waits `(start - elapsed) / _speedScale` before each window and `(end - start) / _speedScale` during it. Dividing every wait by the speed scale keeps the sync the class already provides.

I also considered giving each section its own coroutine and letting them overlap. Every window would then write the same `Emit` and `Use` flags, and a window that ends early would cut off a later one that overlaps it. Merging first means the flags are only ever switched by one sequential walk. That is easier to reason about and matches the shape of the current coroutine.

The legacy window has to stay bit-for-bit compatible. If the prefab has no extra sections, the legacy window is always included, even when `_trailEndTime` is zero or negative. Today such a prefab still turns the trail on and then off after a zero or negative wait, so I keep that. If extra sections exist, the legacy window is included only when `_trailEndTime > 0`. A designer who uses only the array can then leave the old fields at zero without getting a stray one-frame flicker. Extra sections that are null or have a non-positive duration are skipped, since they could only produce that same flicker.

Here is a legacy prefab with `_trailStartTime` 0.2, `_trailEndTime` 0.3 and a speed scale of 2. Today it waits 0.1 s, emits for 0.15 s, and stops. Under the new walk the single window is (0.2, 0.5) and `elapsed` starts at 0, so the first wait is 0.2 / 2 = 0.1 s and the emit wait is 0.3 / 2 = 0.15 s. The timing is identical. Now add one extra section with start 0.8 and duration 0.2. After the first window `elapsed` becomes 0.5, the gap is (0.8 - 0.5) / 2 = 0.15 s, and the trail then emits for 0.2 / 2 = 0.1 s.

Merging matters when sections touch or overlap. Keep the same legacy window and add an extra section with start 0.4 and duration 0.3. That section spans (0.4, 0.7) and starts inside (0.2, 0.5), so the two become one window (0.2, 0.7). At scale 2 the trail emits for a continuous 0.25 s after a 0.1 s wait, with no off-and-on blink in the middle. The merge uses `Mathf.Max` on the ends, so a short section fully inside a longer one cannot shorten it. Because the list is sorted and merged, each start after the first is strictly greater than `elapsed`, and those gap waits are never negative. A negative `_trailStartTime` still gives a negative first wait, which Unity treats as a one-frame wait, exactly as today.

Replay starts the coroutine by name. With several windows the coroutine lives longer, so calling Replay twice would run two walks that toggle the same flags at interleaved times. Stopping any running trail coroutine before starting it again rules that out. This costs nothing, because the coroutine is started by its string name.

Recycle clears `_weaponTrail`, but a coroutine already inside a window would keep the trail emitting until its wait finishes. Once the reference is gone, it could also touch a trail that belongs to a reused instance. LateUpdate hands the object back to the factory as soon as the owner leaves its attack state, which can easily happen mid-window. Recycle therefore stops the trail coroutine and, while the reference is still set, switches `Emit` and `Use` off before clearing it. Initialize already sets `Use` off when the trail is found again, so this only adds the missing shutdown on the way out.

Nothing about Initialize changes. Callers pass the owner, the owner's clip length, and the speed, and `SkillAfterImageUpdater` overrides Initialize with that same signature. They all keep compiling and behaving the same. The speed scale is still read when the coroutine begins and on each later wait, just as the single window read it. The factory-driven order of Replay and Initialize for pooled objects is probably the same as before, and nothing here depends on it more than the old code did.

The list type needs `System.Collections.Generic`, so I add that import. The file header and the comment above the coroutine both describe a single trail window, so I update them to mention the sections and the merging.

A test should pin several things down. A prefab with no extra sections must produce exactly the old two waits. Sections given out of order must be walked in start order. Overlapping or touching sections must become one emission. A zero-duration extra section must not make the trail blink. Replaying mid-window must leave only one walk running. Recycling mid-window must leave `Emit` and `Use` false.

@@ -2,18 +2,31 @@
  * Runs a pooled effect object whose animation and optional weapon trail are time-scaled to match
  * its owner's animation. Initialize stores the owner and speed scale, speeds up the child
  * animation and clamps it at its end, starts the coroutine named Process_Return after the owner
- * duration divided by the scale, and finds the trail. Replay starts the trail coroutine.
+ * duration divided by the scale, and finds the trail. Replay (re)starts the trail coroutine,
+ * which emits the trail over the legacy window and every extra trail section in start order.
  * LateUpdate returns the object to EffectFactory once the owner leaves its attack state. Recycle
  * clears the owner, trail and scale before reuse.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimSpeedSyncEffectHandler : ReusableBehaviour {
 
 	public bool _applyTrail;
 	public float _trailStartTime;
 	public float _trailEndTime;
+
+	// Additional trail windows for effects that swing more than once. Start times are in unscaled
+	// animation seconds from the start of the effect; duration is how long the trail emits.
+	[System.Serializable]
+	public class TrailSection
+	{
+		public float startTime;
+		public float duration;
+	}
+
+	public TrailSection[] _extraTrailSections;
 
 	protected MeleeWeaponTrail _weaponTrail;
 
@@ -59,17 +72,67 @@
 
 	IEnumerator Process_WeaponTrail()
 	{
-		// Both delays are divided by the speed scale so the trail follows the rescaled animation.
-		// The end delay counts from when emission starts, not from when the coroutine starts.
-		yield return new WaitForSeconds( _trailStartTime / _speedScale );
+		// Every delay is divided by the speed scale so the trail follows the rescaled animation.
+		// Windows are walked in start order; elapsed is the unscaled time already covered.
+		List< Vector2 > windows				= BuildTrailWindows();
+		float elapsed						= 0f;
 
-		_weaponTrail.Emit					= true;
-		_weaponTrail.Use					= true;
+		for( int i = 0; i < windows.Count; ++i )
+		{
+			yield return new WaitForSeconds( ( windows[ i ].x - elapsed ) / _speedScale );
 
-		yield return new WaitForSeconds(_trailEndTime / _speedScale);
+			_weaponTrail.Emit				= true;
+			_weaponTrail.Use				= true;
 
-		_weaponTrail.Emit					= false;
-		_weaponTrail.Use					= false;
+			yield return new WaitForSeconds( ( windows[ i ].y - windows[ i ].x ) / _speedScale );
+
+			_weaponTrail.Emit				= false;
+			_weaponTrail.Use				= false;
+
+			elapsed							= windows[ i ].y;
+		}
+	}
+
+	// Collects the legacy window and the extra sections as (start, end) pairs in unscaled time,
+	// sorted by start, with overlapping or touching windows merged into one.
+	protected List< Vector2 > BuildTrailWindows()
+	{
+		List< Vector2 > sections			= new List< Vector2 >();
+
+		bool hasExtra						= ( null != _extraTrailSections && _extraTrailSections.Length > 0 );
+		if( _trailEndTime > 0f || !hasExtra )
+		{
+			sections.Add( new Vector2( _trailStartTime, _trailStartTime + _trailEndTime ) );
+		}
+
+		if( hasExtra )
+		{
+			foreach( TrailSection extra in _extraTrailSections )
+			{
+				if( null == extra || extra.duration <= 0f )
+					continue;
+
+				sections.Add( new Vector2( extra.startTime, extra.startTime + extra.duration ) );
+			}
+		}
+
+		sections.Sort( ( a, b ) => a.x.CompareTo( b.x ) );
+
+		List< Vector2 > windows				= new List< Vector2 >();
+		foreach( Vector2 section in sections )
+		{
+			int last						= windows.Count - 1;
+			if( last >= 0 && section.x <= windows[ last ].y )
+			{
+				windows[ last ]				= new Vector2( windows[ last ].x, Mathf.Max( windows[ last ].y, section.y ) );
+			}
+			else
+			{
+				windows.Add( section );
+			}
+		}
+
+		return windows;
 	}
 
 	void LateUpdate()
@@ -90,12 +153,21 @@
 	{
 		if( _applyTrail )
 		{
+			StopCoroutine("Process_WeaponTrail");
 			StartCoroutine("Process_WeaponTrail");
 		}
 	}
 
 	public override void Recycle()
 	{
+		StopCoroutine("Process_WeaponTrail");
+
+		if( null != _weaponTrail )
+		{
+			_weaponTrail.Emit	= false;
+			_weaponTrail.Use	= false;
+		}
+
 		_weaponTrail		= null;
 
 		_speedScale			= 1f;
